Shrinking an area with `Expand(-1)` should give the area's center, as the comment there promises. For some ordinary coordinates it throws an `ArgumentOutOfRangeException` instead, because floating-point rounding pushes the new minimum just past the new maximum. Shrinking by a factor of -1 or anything milder should not fail for that reason. Factors below -1 must keep being rejected, and all results returned today must stay the same.

`Expand` works out each new edge separately: the minimum moves by half of `SizeX * factor` one way, the maximum by the same amount the other way, and likewise for Y. On paper the two edges meet exactly at a factor of -1 and cross only below it, which is what the comment above the return says. In doubles the size itself can be rounded. If it is rounded up, half of it is slightly too large, both edges travel slightly too far, and at -1 they pass each other. The constructor then sees a minimum above the maximum and throws, although the caller asked for something documented as allowed.

This does not need exotic numbers. Take X from -0.1 to 0.2 with factor -1. The size comes out as 0.30000000000000004, so half is about 0.15000000000000002. The present lines give a new minimum of about 0.05000000000000002 and a new maximum of about 0.04999999999999999, and the constructor rejects the pair. With the new lines the crossing is recognised as rounding and both edges become `min / 2 + max / 2`, which is 0.05. The example in the comment, 0 to 10 with factor 0.5, still gives -2.5 to 12.5, since the growth is computed by the same formula and nothing crosses.

I do not want to loosen the constructor with a tolerance. It cannot know whether a slightly inverted pair comes from rounding or from a wrong argument, and the right tolerance would depend on the coordinate magnitude. `Expand` does know, because it has the factor: at -1 or above, a crossing cannot be intended. Swapping the crossed edges would avoid the exception too, but it would leave a sliver where the comment promises the center. Both axes need the same treatment, so I put the calculation in one private helper, `ExpandRange`, and call it once for X and once for Y.

The correction has to stay narrow. Below -1 the crossed edges go to the constructor unchanged, so a range with real extent is still refused. A factor just above -1 can cross for the same reason as -1 itself, so the condition is `factor >= -1` and not equality. An extent so wide that `max - min` overflows makes the growth infinite, and that crossing is not a small rounding error, so I exclude it and it keeps throwing. Halving before adding also keeps the center itself from overflowing. Rounding in the other direction can leave a tiny non-empty range at -1. That does not throw today, and I leave it alone so that no existing result shifts.

A test should pin -0.1 to 0.2 with factor -1 on X, and the same numbers on Y with a harmless X range, expecting equal edges at 0.05 within a small tolerance. It should also check that 0 to 10 with -1 gives 5 and 5, that 0.5 gives -2.5 and 12.5, and that -1.5 on 0 to 10 still throws, since the edges there are 7.5 and 2.5.

@@ -105,8 +105,10 @@
             // Half of the growth goes to each side. Example: X from 0 to 10 with factor 0.5
             // becomes -2.5 to 12.5. A factor of -1 collapses the area to its center. Below -1 the
             // new minimum exceeds the maximum and the constructor throws.
-            return new Area(MinX - (SizeX * factor) / 2, MinY - (SizeY * factor) / 2,
-                MaxX + (SizeX * factor) / 2, MaxY + (SizeY * factor) / 2);
+            double minX, maxX, minY, maxY;
+            ExpandRange(MinX, MaxX, factor, out minX, out maxX);
+            ExpandRange(MinY, MaxY, factor, out minY, out maxY);
+            return new Area(minX, minY, maxX, maxY);
         }
 
         /// <summary>
@@ -127,5 +129,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Expands a one-dimensional range by the given factor of its size, half of it to each side.
+        /// </summary>
+        /// <param name="min">current minimum</param>
+        /// <param name="max">current maximum</param>
+        /// <param name="factor">Factor by which to expand</param>
+        /// <param name="newMin">expanded minimum</param>
+        /// <param name="newMax">expanded maximum, smaller than newMin if the factor is too far below -1</param>
+        private static void ExpandRange(double min, double max, double factor,
+            out double newMin, out double newMax)
+        {
+            double growth = ((max - min) * factor) / 2;
+            newMin = min - growth;
+            newMax = max + growth;
+
+            // With a factor of -1 or above the two ends can only pass each other because max - min
+            // was rounded. Both then belong at the center. An overflowed size is not corrected.
+            if (factor >= -1 && newMin > newMax && !double.IsInfinity(growth))
+            {
+                newMin = min / 2 + max / 2;
+                newMax = newMin;
+            }
+        }
     }
 }
